The entity copy in PLNCommonUtil is written out twice, once in each CopyData overload. The two bodies differ only in how a simple value is read, yet key clearing, complex properties, collections and their error checks are all repeated. Any change to a copy rule has to be made twice, and missing one makes the overloads drift apart unnoticed. We want the copy rules to exist once, with each pass readable by itself. Both public signatures, their defaults, the copied results and the exceptions must stay exactly as they are for existing callers.

Both CopyData overloads carry the whole algorithm. Each resolves the two entity types, assigns simple properties, optionally resets the primary key, then recurses into complex properties and rebuilds collections. Comparing the bodies, the only working difference is one expression: the first overload assigns dpOldProperty.GetValue(dataEntity), while the second assigns getValue(dpOldProperty, dataEntity). Everything else in the second body repeats the first, down to the messages of the ORMDesignException throws.

The cost lies in maintenance rather than in a wrong result today. Several rules here are subtle: a read-only complex property is filled in place and does not pass key clearing down, the dirty filter stops at the top level, and a target collection is emptied before it is refilled. Someone who adjusts one of these in one body gets no compiler help to find the other. From then on the outcome of a copy depends on whether the caller happened to pass a getter.

The two reads are already equivalent when no getter is given. The second overload defaults getValue to GetFieldValue, which returns null for a null property or entity and otherwise calls dynamicProperty.GetValue(sourceDataEntity). At the point of assignment dpOldProperty has just been checked against null, and dataEntity has already been dereferenced to obtain its type. The guard in GetFieldValue therefore never fires there, and the first overload can use the same default without any value changing.

The smallest step would be to let the first overload call the second with a null getter. That removes the duplicate, but it leaves one very long method that recurses through a public signature with seven arguments, several of them adjacent booleans. I prefer a private CopyEntity that both overloads call, with the passes split into CopySimpleProperties, ClearPrimaryKey, CopyComplexProperties and CopyCollectionProperties. The sequence then reads in a few lines, and each pass can be studied alone.

The arguments fall into two groups, and I want the code to show that. The getter, the copy handler and onlyDbProperty are the same at every depth of one copy. The other two vary by level: clearPrimaryKeyValue becomes false under a read-only complex property, and onlyDirtyProperty is false in every recursive call. I put the constant group in a small private class, CopyRule, and keep the two varying flags as explicit parameters, so a recursive call shows exactly what it changes.

CopyRule also becomes the one place where null options are given their defaults. A null getter becomes GetFieldValue and a null handler becomes the lambda that accepts every property. Today each overload tests its options for null again on every recursive entry, although after the first level they are never null. With the rule object this happens once per public call, and the nested levels receive the same delegates they receive now.

Order matters in one spot. The key is an ordinary simple property to the first pass, so a writable key with a counterpart on the source gets copied like any other. Resetting has to come afterwards, or the copy would put the source key back. CopyEntity keeps that order, and the comment explaining it moves next to the call, where somebody might be tempted to rearrange things.

The present key-clearing condition also tests dtNewData != null. By then dtNewData.Properties has already been enumerated in the simple pass, so a null type would have failed earlier, and the test can never decide anything. I leave it out of ClearPrimaryKey. The method still tolerates a type without a primary key and still marks the target dirty in that case, because SetDirty stands outside the keyProp check.

Take a source whose key is 1001 and whose name is "A", copied with clearPrimaryKeyValue true into a target type that has both as writable properties. Under the present lines the simple pass writes 1001 and "A", then ResetValue resets the key and SetDirty marks the target. Under the new lines CopySimpleProperties writes the same two values and ClearPrimaryKey does the same reset and marking. The name ends as "A" and the key as whatever ResetValue gives, both before and after.

Now take the getter overload with a getter that returns "X" for a property called Name, and a source with one collection of two rows. Today the outer Name is "X" and so is Name in both rows, since getValue is handed down to each recursive call. With the rule object both rows are copied through the same rule, so they get "X" again. If the target collection started with five rows, Clear still runs first and two rows remain. Complex and collection values themselves still bypass the getter.

The dirty filter needs care because it is easy to widen by accident. CopySimpleProperties takes onlyDirtyProperty and applies the same test as now, against the dirty set of the source entity. Each recursive CopyEntity call passes false, so nested entities are still copied in full. I also leave the GetDirtyProperties call unconditional. Skipping it when the flag is off looks tempting, but this work is about having one set of rules, and I do not want to alter which framework calls happen.

The public surface must not move. The MRP calculation policies call the handler overload with a null handler, one of them casting that null to Func<string, string, bool> and another passing true for key clearing positionally. Both signatures keep their parameter order and defaults, so those calls bind to the same overload and get the same copy. The new members are all private; since the class is partial, it still has to be checked that no other part already uses one of their names.

Some comments would turn false and have to follow. The header says two overloads share the algorithm, which should now say where it lives. The remark in TryGetOldProperty speaks of simple-property callers in the plural, while only one pass will rely on the null out value. The comment on the simple assignment says the source value is assigned as returned, and it now has to speak of the getter, because that one line serves both overloads.

Tests should pin the two overloads against each other: the same source copied through each, with no getter, must give equal targets, including a nested complex object and a collection. Further cases should fix the finer rules: a nested object under a read-only property keeps its copied key while one under a writable property is reset, the dirty filter affects only the top level, and a read-only property returning null still throws ORMDesignException. A getter that records its calls would show that it is asked for simple properties at every depth and never for complex or collection ones.

@@ -3,9 +3,10 @@
  * source and target entity types, so the two types may differ and the target type decides what is
  * visited. Each copy runs three passes: simple properties are assigned, complex properties are
  * copied recursively into target objects, and collection properties are rebuilt item by item
- * through further recursive calls. Two overloads share this algorithm, and the second routes each
- * simple value through a replaceable getter that defaults to GetFieldValue. A separate helper
- * reads a system profile to tell whether reservation is enabled.
+ * through further recursive calls. The algorithm lives once, in CopyEntity, and the two CopyData
+ * overloads only describe the copy to it; the second also accepts a getter for simple values,
+ * which defaults to GetFieldValue. A separate helper reads a system profile to tell whether
+ * reservation is enabled.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -42,24 +43,47 @@
                                     bool onlyDbProperty = false,
                                     bool onlyDirtyProperty = false)
         {
+            // This overload takes no getter, so simple values are read through the default one.
+            CopyEntity(dataEntity, newEntity, new CopyRule(null, copyHandler, onlyDbProperty), clearPrimaryKeyValue, onlyDirtyProperty);
+        }
+
+        /// <summary>
+        /// 复制单个实体，嵌套实体递归调用本方法
+        /// </summary>
+        /// <param name="dataEntity">数据实体(源）</param>
+        /// <param name="newEntity">数据实体（目标)</param>
+        /// <param name="rule">整个复制过程中不变的规则</param>
+        /// <param name="clearPrimaryKeyValue">当前层是否清除主键的值</param>
+        /// <param name="onlyDirtyProperty">当前层是否只复制改变过的属性</param>
+        private static void CopyEntity(IDataEntityBase dataEntity, IDataEntityBase newEntity, CopyRule rule, bool clearPrimaryKeyValue, bool onlyDirtyProperty)
+        {
             // Both entity types are resolved once here; every later lookup matches a target
             // property to a source property by name through TryGetOldProperty.
             IDataEntityType dtOldData = dataEntity.GetDataEntityType();
             IDataEntityType dtNewData = newEntity.GetDataEntityType();
-            // The default handler accepts every simple property; the handler is never asked about
-            // complex or collection properties.
-            if (copyHandler == null)
-                copyHandler = (dtName, propName) => true;
-
+
+            CopySimpleProperties(dataEntity, newEntity, dtOldData, dtNewData, rule, onlyDirtyProperty);
+            // Resetting runs after the simple pass on purpose: the key has just been copied from
+            // the source, and resetting it earlier would let the copy overwrite it.
+            if (clearPrimaryKeyValue)
+                ClearPrimaryKey(newEntity, dtNewData);
+            CopyComplexProperties(dataEntity, newEntity, dtOldData, dtNewData, rule, clearPrimaryKeyValue);
+            CopyCollectionProperties(dataEntity, newEntity, dtOldData, dtNewData, rule, clearPrimaryKeyValue);
+        }
+
+        /// <summary>
+        /// 处理简单属性
+        /// </summary>
+        private static void CopySimpleProperties(IDataEntityBase dataEntity, IDataEntityBase newEntity, IDataEntityType dtOldData, IDataEntityType dtNewData, CopyRule rule, bool onlyDirtyProperty)
+        {
             // Despite the variable name, this is the dirty-property set of the source entity on
             // the source type, and it is compared against source property objects below.
             IEnumerable<IDataEntityProperty> dirtyNewProperties = dtOldData.GetDirtyProperties(dataEntity);
-            //处理简单属性
-            foreach (var dp in dtNewData.Properties.GetSimpleProperties(onlyDbProperty))
+            foreach (var dp in dtNewData.Properties.GetSimpleProperties(rule.OnlyDbProperty))
             {
                 // The handler receives the target type's name at the current recursion level, so
                 // it can filter the same property name differently in nested types.
-                if (!copyHandler(dtNewData.Name, dp.Name))
+                if (!rule.CopyHandler(dtNewData.Name, dp.Name))
                 {
                     continue; //忽略不复制
                 }
@@ -76,27 +100,33 @@
                 }
 
                 // Read-only target properties and names with no source counterpart keep their
-                // current target value; the source value is assigned as returned, with no
-                // conversion in this code.
+                // current target value; the getter receives the source property and the source
+                // entity, and whatever it returns is assigned with no conversion in this code.
                 if (!dp.IsReadOnly && dpOldProperty != null)
                 {
-                    dp.SetValue(newEntity, dpOldProperty.GetValue(dataEntity)); //赋值
-                }
-            }
-
-            // Resetting runs after the simple pass on purpose: the key has just been copied from
-            // the source, and resetting it earlier would let the copy overwrite it. The whole
-            // target is then marked dirty.
-            if (clearPrimaryKeyValue && dtNewData != null)   //清除主键
-            {
-                ISimpleProperty keyProp = dtNewData.PrimaryKey;
-                if (keyProp != null)
-                    keyProp.ResetValue(newEntity);
-                dtNewData.SetDirty(newEntity, true);
-            }
-
-            //处理复杂属性
-            foreach (var cp in dtNewData.Properties.GetComplexProperties(onlyDbProperty))
+                    dp.SetValue(newEntity, rule.GetValue(dpOldProperty, dataEntity)); //赋值
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除主键
+        /// </summary>
+        private static void ClearPrimaryKey(IDataEntityBase newEntity, IDataEntityType dtNewData)
+        {
+            ISimpleProperty keyProp = dtNewData.PrimaryKey;
+            if (keyProp != null)
+                keyProp.ResetValue(newEntity);
+            // The whole target is marked dirty, even when its type has no primary key.
+            dtNewData.SetDirty(newEntity, true);
+        }
+
+        /// <summary>
+        /// 处理复杂属性
+        /// </summary>
+        private static void CopyComplexProperties(IDataEntityBase dataEntity, IDataEntityBase newEntity, IDataEntityType dtOldData, IDataEntityType dtNewData, CopyRule rule, bool clearPrimaryKeyValue)
+        {
+            foreach (var cp in dtNewData.Properties.GetComplexProperties(rule.OnlyDbProperty))
             {
                 IDataEntityProperty dpOldProperty = null;
                 if (!TryGetOldProperty(cp, dtOldData, out dpOldProperty)) continue;
@@ -118,7 +148,7 @@
                             throw new ORMDesignException("??????", ResManager.LoadKDString("哦，真不幸，只读的属性却返回了NULL值。", "015064000018447", SubSystemType.SYS, new object[0]));
                         }
 
-                        CopyData(oldComplexPropValue, dataEntityBase, copyHandler, false, onlyDbProperty, false); //只读，递归赋值
+                        CopyEntity(oldComplexPropValue, dataEntityBase, rule, false, false); //只读，递归赋值
                     }
                     else
                     {
@@ -126,14 +156,19 @@
                         // is replaced rather than merged, and the key-clearing flag is passed
                         // down.
                         IDataEntityBase newComplexPropValue = cp.ComplexPropertyType.CreateInstance() as IDataEntityBase;
-                        CopyData(oldComplexPropValue, newComplexPropValue, copyHandler, clearPrimaryKeyValue, onlyDbProperty, false); //递归
+                        CopyEntity(oldComplexPropValue, newComplexPropValue, rule, clearPrimaryKeyValue, false); //递归
                         cp.SetValue(newEntity, newComplexPropValue); //赋值
                     }
                 }
             }
-
-            //处理集合属性
-            foreach (var cp in dtNewData.Properties.GetCollectionProperties(onlyDbProperty))
+        }
+
+        /// <summary>
+        /// 处理集合属性
+        /// </summary>
+        private static void CopyCollectionProperties(IDataEntityBase dataEntity, IDataEntityBase newEntity, IDataEntityType dtOldData, IDataEntityType dtNewData, CopyRule rule, bool clearPrimaryKeyValue)
+        {
+            foreach (var cp in dtNewData.Properties.GetCollectionProperties(rule.OnlyDbProperty))
             {
                 IDataEntityProperty dpOldProperty = null;
                 if (!TryGetOldProperty(cp, dtOldData, out dpOldProperty)) continue;
@@ -173,7 +208,7 @@
                     foreach (IDataEntityBase ev in oldEnumerabler)
                     {
                         IDataEntityBase newCollItem = cp.CollectionItemPropertyType.CreateInstance() as IDataEntityBase;
-                        CopyData(ev, newCollItem, copyHandler, clearPrimaryKeyValue, onlyDbProperty, false); //递归赋值
+                        CopyEntity(ev, newCollItem, rule, clearPrimaryKeyValue, false); //递归赋值
                         newList.Add(newCollItem);
                     }
                 }
@@ -193,7 +228,7 @@
             // TryGetValue when either argument is null.
             dpOldProperty = null;
             // Returns false and sets the out value to null when either argument is null or the
-            // name is not found; simple-property callers rely on the null rather than the return value.
+            // name is not found; the simple-property pass relies on the null rather than the return value.
             return dtOldData != null && dp != null && dtOldData.Properties.TryGetValue(dp.Name, out dpOldProperty);
         }
 
@@ -209,123 +244,9 @@
         /// <param name="onlyDirtyProperty">只复制改变过的属性（可选）</param>
         public static void CopyData(this IDataEntityBase dataEntity, IDataEntityBase newEntity, Func<IDataEntityProperty, IDataEntityBase, object> getValue = null, Func<string, string, bool> copyHandler = null, bool clearPrimaryKeyValue = false, bool onlyDbProperty = false, bool onlyDirtyProperty = false)
         {
-            // Same three-pass algorithm as the first overload, except that simple values are read
-            // through getValue, which is also handed to every recursive call.
-            IDataEntityType dtOldData = dataEntity.GetDataEntityType();
-            IDataEntityType dtNewData = newEntity.GetDataEntityType();
-            // With the default getter, the raw property value is read, so this overload then
-            // copies exactly like the first one.
-            if (getValue == null)
-                getValue = GetFieldValue;
-
-            if (copyHandler == null)
-                copyHandler = (dtName, propName) => true;
-
-            // As in the first overload, this dirty set belongs to the source entity and is only
-            // consulted for top-level simple properties.
-            IEnumerable<IDataEntityProperty> dirtyNewProperties = dtOldData.GetDirtyProperties(dataEntity);
-            //处理简单属性
-            foreach (var dp in dtNewData.Properties.GetSimpleProperties(onlyDbProperty))
-            {
-                if (!copyHandler(dtNewData.Name, dp.Name))
-                {
-                    continue; //忽略不复制
-                }
-
-                IDataEntityProperty dpOldProperty = null;
-                TryGetOldProperty(dp, dtOldData, out dpOldProperty);
-                if (onlyDirtyProperty && !dirtyNewProperties.Contains(dpOldProperty))
-                {
-                    continue;
-                }
-
-                if (!dp.IsReadOnly && dpOldProperty != null)
-                {
-                    // getValue receives the source property and the source entity, and whatever it
-                    // returns is assigned to the target property unchanged.
-                    dp.SetValue(newEntity, getValue(dpOldProperty, dataEntity)); //赋值
-                }
-            }
-
-            // Same ordering reason as above: the copied key is reset only after the simple pass.
-            if (clearPrimaryKeyValue && dtNewData != null)   //清除主键
-            {
-                ISimpleProperty keyProp = dtNewData.PrimaryKey;
-                if (keyProp != null)
-                    keyProp.ResetValue(newEntity);
-                dtNewData.SetDirty(newEntity, true);
-            }
-
-            //处理复杂属性
-            foreach (var cp in dtNewData.Properties.GetComplexProperties(onlyDbProperty))
-            {
-                IDataEntityProperty dpOldProperty = null;
-                if (!TryGetOldProperty(cp, dtOldData, out dpOldProperty)) continue;
-                IDataEntityBase oldComplexPropValue = dpOldProperty.GetValue(dataEntity) as IDataEntityBase;
-
-                if (oldComplexPropValue != null)
-                {
-                    if (cp.IsReadOnly)
-                    {
-                        IDataEntityBase dataEntityBase = cp.GetValue(newEntity) as IDataEntityBase;
-                        if (dataEntityBase == null)
-                        {
-                            throw new ORMDesignException("??????", ResManager.LoadKDString("哦，真不幸，只读的属性却返回了NULL值。", "015064000018447", SubSystemType.SYS, new object[0]));
-                        }
-
-                        // The read-only branch again disables key clearing for the nested object
-                        // but keeps the caller's getter and handler.
-                        CopyData(oldComplexPropValue, dataEntityBase, getValue, copyHandler, false, onlyDbProperty, false);
-                        //只读，递归赋值 
-                    }
-                    else
-                    {
-                        IDataEntityBase newComplexPropValue = cp.ComplexPropertyType.CreateInstance() as IDataEntityBase;
-                        CopyData(oldComplexPropValue, newComplexPropValue, getValue, copyHandler, clearPrimaryKeyValue, onlyDbProperty, false); //递归
-                        cp.SetValue(newEntity, newComplexPropValue); //赋值
-                    }
-                }
-            }
-
-            //处理集合属性
-            foreach (var cp in dtNewData.Properties.GetCollectionProperties(onlyDbProperty))
-            {
-                IDataEntityProperty dpOldProperty = null;
-                if (!TryGetOldProperty(cp, dtOldData, out dpOldProperty)) continue;
-                // Complex and collection values are read directly with GetValue; only leaf simple
-                // values go through getValue.
-                object oldValue = dpOldProperty.GetValue(dataEntity);
-                if (oldValue != null)
-                {
-                    IEnumerable oldEnumerabler = oldValue as IEnumerable;
-                    if (oldEnumerabler == null)
-                        throw new ORMDesignException("??????", ResManager.LoadKDString("哦，真不幸，集合的属性返回值不支持枚举。", "015064000018448", SubSystemType.SYS, new object[0]));
-
-                    object newValue = cp.GetValue(newEntity);
-                    if (newValue == null)
-                    {
-                        if (cp.IsReadOnly)
-                            throw new ORMDesignException("??????", ResManager.LoadKDString("哦，真不幸，集合的属性返回值为null。", "015064000018449", SubSystemType.SYS, new object[0]));
-
-                        newValue = Activator.CreateInstance(cp.PropertyType);
-                        cp.SetValue(newEntity, newValue);
-                    }
-
-                    IList newList = newValue as IList;
-                    if (newList == null)
-                        throw new ORMDesignException("??????", ResManager.LoadKDString("哦，真不幸，集合的属性返回值不支持IList。", "015064000018450", SubSystemType.SYS, new object[0]));
-
-                    newList.Clear();
-                    // Each source row becomes a newly created item of the target's item type,
-                    // filled recursively with the same getter and handler.
-                    foreach (IDataEntityBase ev in oldEnumerabler)
-                    {
-                        IDataEntityBase newCollItem = cp.CollectionItemPropertyType.CreateInstance() as IDataEntityBase;
-                        CopyData(ev, newCollItem, getValue, copyHandler, clearPrimaryKeyValue, onlyDbProperty, false); //递归赋值
-                        newList.Add(newCollItem);
-                    }
-                }
-            }
+            // Same copy as the first overload, except that simple values at every level are read
+            // through getValue; complex and collection values never go through it.
+            CopyEntity(dataEntity, newEntity, new CopyRule(getValue, copyHandler, onlyDbProperty), clearPrimaryKeyValue, onlyDirtyProperty);
         }
 
         /// <summary>
@@ -359,5 +280,36 @@
             // the default 0 gives false.
             return Convert.ToInt32(profileValue) > 0;
         }
+
+        /// <summary>
+        /// 复制规则，在一次复制的所有递归层中保持不变
+        /// </summary>
+        private sealed class CopyRule
+        {
+            public CopyRule(Func<IDataEntityProperty, IDataEntityBase, object> getValue, Func<string, string, bool> copyHandler, bool onlyDbProperty)
+            {
+                // The default getter reads the raw property value.
+                GetValue = getValue ?? GetFieldValue;
+                // The default handler accepts every simple property; the handler is never asked
+                // about complex or collection properties.
+                CopyHandler = copyHandler ?? ((dtName, propName) => true);
+                OnlyDbProperty = onlyDbProperty;
+            }
+
+            /// <summary>
+            /// 简单属性的取值处理
+            /// </summary>
+            public Func<IDataEntityProperty, IDataEntityBase, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// 复制计算
+            /// </summary>
+            public Func<string, string, bool> CopyHandler { get; private set; }
+
+            /// <summary>
+            /// 只复制数据库属性
+            /// </summary>
+            public bool OnlyDbProperty { get; private set; }
+        }
     }
 }
